The only way to find out whether inbound email is set up is to create a provider and look for null, which leaves a live object to dispose of. Callers such as a status page should be able to ask that question without creating one.

CreateInstance answers two questions at once: whether the inbound settings are usable, and what provider they lead to. The result is null when the settings are absent, have no host, or name a protocol other than IMAP or POP3. A caller that only wants the first answer has to take a provider as well and then get rid of it. It also triggers the read of the SMTP settings, which has no bearing on the question.

I want a public IsInboundConfigured method that reads only InboundEmailConfiguration and returns a bool. Calling CreateInstance inside it and comparing with null would be shorter, but it would build the very object I am trying to avoid. The conditions therefore go into one private helper, CanBuildProvider, and CreateInstance uses it as its guard too. If I repeated the conditions, the two answers could drift apart when a protocol is added. Anyone adding one now has to extend the helper as well, so its comment says so.

With Host set to an empty string, CreateInstance returns null today and still does, and IsInboundConfigured gives false. With Host "mailhost" and InboundType Imap, CreateInstance goes on to build a provider as before, and the new method gives true without building anything. With the same host and an unsupported InboundType, the result stays null. The one difference is that the guard now fails before the whitelist provider is constructed, and in that case nothing would have used it. A Host of a single space still counts as present, because the check stays string.IsNullOrEmpty.

The answer describes the settings at the moment of the call and says nothing about whether the server can be reached. Settings may change before a later CreateInstance, so callers still have to handle null there. Code that holds the factory only through an interface probably needs the member declared there too, which is a separate step. Tests should pin down missing settings, an empty host, both supported protocols and an unsupported one, checking that the bool agrees with whether CreateInstance returns null.

@@ -4,7 +4,8 @@
  * same messenger, attachment, auto-response and group configuration dependencies. Only the
  * received-data tracker differs between them. When a cancellable token is supplied, cancelling it
  * disposes the created provider. The result is null when inbound settings are absent, have no
- * host, or name another protocol.
+ * host, or name another protocol. IsInboundConfigured checks the same conditions without building
+ * a provider.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -57,7 +58,7 @@
             // The SMTP settings are read on every call and passed through without a null check,
             // even when no provider is built.
             var smtpConfiguration = ConfigurationProvider.ReadConfiguration<SmtpEmailConfiguration>();
-            if (configuration != null && !string.IsNullOrEmpty(configuration.Host))
+            if (CanBuildProvider(configuration))
             {
                 // One whitelist provider is built per call from the inbound settings and given
                 // only to the provider created in this call.
@@ -89,5 +90,22 @@
             // Callers must handle null, for example when Host is empty.
             return provider;
         }
+
+        /// <summary>
+        /// Tells whether the current inbound settings lead to a provider, without creating one.
+        /// The settings can change afterwards, so CreateInstance may still return null.
+        /// </summary>
+        public bool IsInboundConfigured()
+        {
+            return CanBuildProvider(ConfigurationProvider.ReadConfiguration<InboundEmailConfiguration>());
+        }
+
+        // Must list every protocol that CreateInstance can build a provider for.
+        private static bool CanBuildProvider(InboundEmailConfiguration configuration)
+        {
+            return configuration != null && !string.IsNullOrEmpty(configuration.Host)
+                && (configuration.InboundType == InboundProtocolType.Imap
+                    || configuration.InboundType == InboundProtocolType.Pop3);
+        }
     }
 }
